Code that opens streams on a connection cannot find out in advance whether the stream limit leaves room. It can only try, and a refused attempt returns null yet still uses up a stream id, so the next stream that does open skips a number. For any kind of stream (bidirectional or unidirectional, client- or server-initiated), it should be possible to ask how many are open now and how many more the current limit allows, never a negative number. A refused open should still return null but leave the id numbering untouched. Limits and accepted opens stay as they are.

The need starts in OpenStream. It calls NextStreamId first and hands the result to CreateStream, which is where the limit is looked at. NextStreamId increments the counter for that stream type before it returns, so by the time CreateStream decides to return null, the id is already spent. The comment above OpenStream says exactly this, so the behaviour is known, but it is an awkward price for an ordinary outcome such as reaching a limit.

The second half of the problem is that nobody can avoid that price. The comparison of open count against limit sits inside CanOpenStream, which is private and answers only yes or no for an id that has already been allocated. A caller that wants to know whether there is room, or how much, has no question to ask short of attempting the open. The limits have getters, but a limit alone says nothing without the open count for the same kind of stream.

A concrete case shows the cost. Take a client whose local bidirectional limit is 1. The first OpenStream(true, true) takes id 0, sees 0 open against 1, and returns a stream. The second takes id 4, sees 1 against 1, and returns null. Once stream 0 is removed, a third call takes id 8 and succeeds. Id 4 never belongs to any stream. With the new order the second call returns null before any id is taken, and the third call gets id 4.

The same thing happens before any limit is known. The comment on CanOpenStream notes that no stream opens while the limits stay at 0, and the connection sets the local limits from the peer's initial parameters. A client that tries a bidirectional open too early is refused today and loses id 0, so its first real stream is number 4. After the change, that early attempt is refused just the same, and the first real stream is number 0.

I want one definition of room and everything built on it. AvailableForType takes the type number, gets the open count and the limit, and returns the difference, or 0 when the count has reached or passed the limit. CanOpenStream then just asks whether that is above 0. The public query for remaining room returns the same value, and OpenStream checks it too. If the three compared things separately, the reported number and the actual decision could drift apart later.

The limit selection itself does not need rewriting. The chain that picks a local or remote limit from the type and from connection.IsClient() is already right for this purpose; it only needs to hand back the limit instead of a comparison result. So that chain becomes the body of LimitForType, and the part of the comment about which side is held to which limit moves with it. The remark about counting only streams still in the table stays with CanOpenStream, where it still describes the decision.

For the id, one alternative is to leave OpenStream in its current order and decrement the counter when CreateStream returns null. I don't like that: it hands out a number and takes it back, and if another open of the same type slips in between, the decrement makes a later call reuse an id that is already taken. Checking first and allocating second has no such step. The read and the increment of the counter also stay next to each other in NextStreamId, as they are now.

Checking first raises a smaller question, because CreateStream would then check again and count the streams a second time. I split the part that builds the QuicStream and puts it into the table into a private AddStream. OpenStream calls it after its own check, and CreateStream calls it after CanOpenStream. CreateStream keeps its signature and its null result, which matters because the connection also calls it with the id from an incoming stream frame.

Another alternative is to keep a running open count per type, raised on creation and lowered on removal, so that the queries cost nothing. The code argues against it: GetStreams hands out the live table, so the count could go stale if anything changes the table directly, and putting a stream under an id that is already present would have to be told apart from a new one. CountStreams takes the type number and already serves the limit check, so I reuse it. The query costs as much as one limit check, which seems acceptable.

The queries need to turn the two booleans into a type number, and NextStreamId already does that inline as an array index, then rebuilds the same value with two conditional additions, then recovers it again with a mask. I move the mapping into StreamType and let NextStreamId use the number directly. The result is identical because the shifted counter has its low two bits clear. For a client unidirectional stream with the counter at 2, the present lines compute 8 and then add 2; the new ones compute 8 plus type 2. Both give 10 and both advance slot 2.

The clamp at 0 deserves care. The setters accept any value, so a limit can end up below the number of streams already open. With 3 open and a limit of 2, a plain subtraction gives minus 1, which is a poor answer to how many more may be opened. Comparing first and subtracting only when the count is below the limit gives 0, and it keeps the strict less-than that decides today. With 2 open and a limit of 3, the answer is 1 and the open is allowed, as before.

The numbers are a snapshot. Room returns when RemoveStream takes an entry out of the table or when a limit is raised, and there is no notification for either; a caller asks again. Nothing here adds locking, so if opens and queries run on different threads, a positive answer can be outdated by the time of the open. That is why OpenStream still returns null on its own authority, and callers should keep handling null. Whether the connection already serialises these calls still has to be checked.

The visible difference for existing callers is confined to ids after a refusal. The connection opens streams through OpenStream with the bidirectional choice and IsClient(), and those calls compile and behave the same as long as room exists. After a refusal the next id is simply the next in sequence. I doubt anything relies on the gap, since it only appears when an attempt fails, but a quick look at how the connection treats a null result is worthwhile.

Tests should pin the id sequence around a refusal: with a limit of 1, open, be refused, remove the first, open again, and expect ids 0 and 4 for a client's bidirectional streams. They should check the open and remaining counts for all four kinds from both the client and the server side, since the limit chosen depends on the role. A limit of 0 and a limit lowered beneath the open count should both report 0 remaining. Finally, CreateStream with a peer's id should still be refused at the remote limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps the streams of one connection. It allocates stream ids per type, creates QuicStream
  * objects only while the open count for that type is below the matching limit, and records the ids
- * of removed or closed streams for IsStreamClosed.
+ * of removed or closed streams for IsStreamClosed. For each type it also reports how many streams
+ * are open and how many more the limit leaves room for.
  */
 namespace CertificateTools {
 	internal class StreamManager {
@@ -26,18 +27,28 @@
 		}
 
 		/// <summary>
-		/// The id counter advances before the limit check, so an id is used up even when
-		/// CreateStream returns null.
+		/// e selects bidirectional and o client-initiated. The limit is checked before an id is
+		/// taken, so a refused call returns null and leaves the id counter where it was.
 		/// </summary>
 		public QuicStream OpenStream(bool e, bool o) {
-			long @as = NextStreamId(e, o);
-			return CreateStream(@as);
+			if (GetAvailableStreamCount(e, o) == 0) {
+				return null;
+			}
+			return AddStream(NextStreamId(e, o));
 		}
 
 		public QuicStream CreateStream(long e) {
 			if (!CanOpenStream(e)) {
 				return null;
 			}
+			return AddStream(e);
+		}
+
+		/// <summary>
+		/// Creates the stream and puts it into the table without looking at the limits, so the
+		/// caller has to check them first.
+		/// </summary>
+		QuicStream AddStream(long e) {
 			QuicStream o = new QuicStream(connection, e);
 			ThreadWaiter._oFI(streams, e, o);
 			return o;
@@ -49,6 +60,23 @@
 
 		public System.Collections.Hashtable GetStreams() {
 			return streams;
+		}
+
+		/// <summary>
+		/// The number of streams of one type that are in the table now. e selects bidirectional and
+		/// o client-initiated, as in OpenStream.
+		/// </summary>
+		public int GetOpenStreamCount(bool e, bool o) {
+			return CountStreams(StreamType(e, o));
+		}
+
+		/// <summary>
+		/// How many more streams of one type the current limit allows. e selects bidirectional and
+		/// o client-initiated, as in OpenStream. The result is never negative. It grows again when
+		/// a stream is removed or the limit is raised.
+		/// </summary>
+		public long GetAvailableStreamCount(bool e, bool o) {
+			return AvailableForType(StreamType(e, o));
 		}
 
 		public void RemoveStream(long e) {
@@ -106,13 +134,28 @@
 		}
 
 		/// <summary>
-		/// Streams this endpoint starts (types 0 and 2 for a client, 1 and 3 for a server) are
-		/// checked against the local limits, and peer-started ones against the remote limits. Only
-		/// streams still in the table are counted, and while the limits stay at 0 no stream opens.
+		/// Only streams still in the table are counted, and while the limits stay at 0 no stream
+		/// opens.
 		/// </summary>
 		bool CanOpenStream(long e) {
-			int o = (int)(e & 3L);
-			int by = CountStreams(o);
+			return AvailableForType((int)(e & 3L)) > 0;
+		}
+
+		/// <summary>
+		/// The limit for type e minus its open count, or 0 when the open count has reached or
+		/// passed the limit, which happens when a limit is set below what is already open.
+		/// </summary>
+		long AvailableForType(int e) {
+			int o = CountStreams(e);
+			long @as = LimitForType(e);
+			return o < @as ? @as - o : 0;
+		}
+
+		/// <summary>
+		/// Streams this endpoint starts (types 0 and 2 for a client, 1 and 3 for a server) are held
+		/// to the local limits, and peer-started ones to the remote limits.
+		/// </summary>
+		long LimitForType(int o) {
 			long @as = 0;
 			if (o == 0) {
 				@as = (connection.IsClient() ? GetLocalBidiLimit() : GetRemoteBidiLimit());
@@ -123,7 +166,7 @@
 			} else {
 				@as = (connection.IsClient() ? GetRemoteUniLimit() : GetLocalUniLimit());
 			}
-			return by < @as;
+			return @as;
 		}
 
 		int CountStreams(int e) {
@@ -143,15 +186,18 @@
 		/// 2 = 10. That same counter is then incremented, and the mask clears the sign bit.
 		/// </summary>
 		long NextStreamId(bool e, bool o) {
-			long @as = (this.nextStreamIndex[(o ? 0 : 1) + (e ? 0 : 2)] << 2) & long.MaxValue;
-			if (!o) {
-				@as++;
-			}
-			if (!e) {
-				@as += 2;
-			}
-			this.nextStreamIndex[@as & 3]++;
+			int by = StreamType(e, o);
+			long @as = ((this.nextStreamIndex[by] << 2) & long.MaxValue) + by;
+			this.nextStreamIndex[by]++;
 			return @as;
+		}
+
+		/// <summary>
+		/// The type held in the low two bits of a stream id: 0 and 1 are bidirectional, 2 and 3
+		/// unidirectional, and the odd ones are server-initiated.
+		/// </summary>
+		int StreamType(bool e, bool o) {
+			return (o ? 0 : 1) + (e ? 0 : 2);
 		}
 	}
 }
